When the asset cache is updated from a new list, any entry that still has no valid file after the download is silently left out of the rebuilt index. The log says "asset download done" either way, so the calling code cannot tell a complete update from a partial one.

Let callers optionally learn, once the update has finished, which listed assets could not be obtained. For each one, they should know whether nothing arrived or whether what arrived did not match its hash. Startup code could then warn the player or try again. Existing calls must keep working unchanged.

At the end of UpdateAndDownloadAll, m_index is cleared and refilled from the new list. An entry goes in if it was never in needed, or if IsValidFile now accepts its file. There is no else branch, so an entry that was needed and is still invalid simply disappears. The method then saves the index and logs "asset download done" whatever happened. The information exists for one moment inside that loop and is thrown away.

Take a list of three assets, "config", "items" and "localization", all of them needed. Suppose "config" arrives intact, "items" arrives cut short and "localization" never arrives. Today the AssetCallback fires for "config" and "items", the index ends up holding only "config", and the log line is the same as for a perfect run. The callback even hands over the cut-short "items" text, because it runs before the file is saved and checked. A caller counting callbacks would therefore reach the wrong conclusion.

A caller could compare its list with GetIndex afterwards, and that would give the missing names. It would not give the reason, and the reason matters: an asset that never arrived suggests a connection problem worth retrying, while one with the wrong contents suggests a bad or outdated file on the server. Only this method sees both the delivery and the hash check, so it is the right place to report from.

I will add an optional third parameter, failureCallback, which defaults to null. The method is a coroutine and cannot return a value, and it already talks to its caller through a delegate, so a second delegate fits better than an out value or a stored property. The startup code already calls this method with the two arguments it takes today, and the default keeps that call compiling with the same behaviour. Widening AssetCallback instead would break every handler written for it.

To tell the two reasons apart, the download handler records the hash of each entry whose data is not null. I key this by hash because the file on disk is named by hash, so two entries sharing contents also share the outcome. Checking whether the file exists would be misleading: a corrupted file from an earlier run can still be there when the new download brings nothing. How Downloader signals a failed request still has to be checked. If it skips the handler or passes null, the entry counts as not received; if it passes an error page or an empty string, the entry counts as a content mismatch, which is still a fair description.

The failed entries are collected in the rebuild loop, in list order, and reported only after the index has been saved and the existing log line written. That order is deliberate. A handler that looks at the index sees the final one, and a handler that throws cannot prevent the index from being saved. With the three assets above, the new lines leave the same single entry in the index, then call failureCallback with "items" and ContentMismatch, followed by "localization" and NotReceived.

If every entry is valid, or the list is empty, the callback is never called. An entry whose file was already fine is not in needed, so it can never be reported. If the same name is listed twice with different hashes, the report is per entry, so a name can be reported even though its other entry made it into the index; that follows the list faithfully and I leave it so. If the coroutine is abandoned midway, nothing is reported, just as no index is saved today.

A test should drive the enumerator to its end with a stubbed download, covering one good entry, one with wrong contents and one never delivered. It should pin down the two reported names, their reasons and their order, and confirm that the index already holds only the good entry when the first report comes in. A second case should start with a corrupted file on disk and deliver nothing, expecting NotReceived. A third should call the method with two arguments and check that a partial update still completes quietly.

@@ -129,9 +129,11 @@
 
     /// <summary>
     /// Runs as a coroutine. The old index is used only to decide which files to delete, and it is
-    /// replaced at the end.
-    /// </summary>
-    public IEnumerator UpdateAndDownloadAll(AssetEntry[] index, AssetCallback callback)
+    /// replaced at the end. If failureCallback is given, it is called once for each listed entry
+    /// that is left out of the new index, in list order, after that index has been saved.
+    /// </summary>
+    public IEnumerator UpdateAndDownloadAll(AssetEntry[] index, AssetCallback callback,
+                                            FailureCallback failureCallback = null)
     {
         // remove old files
         foreach (var file in m_index)
@@ -151,8 +153,16 @@
         // which files do we need?
         AssetEntry[] needed = index.Where(entry => !IsValidFile(Path(entry.Hash), entry.Hash)).ToArray();
 
+        // hashes for which the download delivered any data, valid or not
+        var received = new HashSet<string>();
+
         // download missing files, overwrite corrupted ones and inform bootstrap
         var download = Downloader.Download(needed, (entry, data) => {
+            if (data != null)
+            {
+                received.Add(entry.Hash);
+            }
+
             // The callback receives the data before it is written to disk.
             callback(entry.Name, data);
             Save(data, Path(entry.Hash));
@@ -166,12 +176,17 @@
         // The index is rebuilt from the full list; an entry that needed a download stays only once its
         // file is present and valid.
         m_index.Clear();
+        var failed = new List<AssetEntry>();
 
         for (int i = 0; i < index.Length; ++i)
         {
             if (!needed.Contains(index[i]) || IsValidFile(Path(index[i].Hash), index[i].Hash))
             {
                 m_index[index[i].Name] = index[i].Hash;
+            }
+            else
+            {
+                failed.Add(index[i]);
             }
         }
 
@@ -179,6 +194,17 @@
         Save(JsonWriter.SerializeDictionaryStrict(m_index), Index);
 
         Debug.Log("asset download done");
+
+        // Reported last, so that the callback finds the new index complete and already saved.
+        if (failureCallback != null)
+        {
+            foreach (var entry in failed)
+            {
+                failureCallback(entry.Name, received.Contains(entry.Hash)
+                    ? FailureReason.ContentMismatch
+                    : FailureReason.NotReceived);
+            }
+        }
     }
 
     /// <summary>
@@ -193,4 +219,17 @@
     }
 
     public delegate void AssetCallback(string name, string data);
+
+    /// <summary>
+    /// Why a listed asset has no valid file after an update.
+    /// </summary>
+    public enum FailureReason
+    {
+        // The download delivered no data for the asset.
+        NotReceived,
+        // Data arrived, but the saved file does not hash to the listed value.
+        ContentMismatch
+    }
+
+    public delegate void FailureCallback(string name, FailureReason reason);
 }
